The region panel in the overlay editor shows title, location and size as plain labels, so a user who needs those values elsewhere has to retype them by hand. Let the user put these three on the clipboard as captioned text in one action, with the region still read-only.

Every row of the region panel is a LabelControl, and the comment in the binding handler says region values are shown, never edited. A label offers no text selection, so there is no way to take a location or size out of the panel except to read it and type it again. For coordinates that is slow and easy to get wrong. The panel needs a way out for the values, not a way in.

Swapping the labels for read-only TextEdit controls would allow selection, but it changes the look of the panel and still means copying one value at a time. A command on GarvanexRoiRegionUiProperties would fit the way other buttons work, yet copying displayed text changes nothing in the model and belongs to the view. So I add a "Copy" button as a last row with an empty caption and handle its Click in the panel. The button needs no field, because nothing is bound to it. The handler reads the label texts, so the clipboard gets the same strings the user sees.

Type stays out of the copied text. Its label has AllowHtmlString set to true, so its Text can carry markup that would land on the clipboard as raw tags. The other three are written one per line with their captions. With the title label at "Gate", the location label at "10, 20" and the size label at "30, 40", the present panel gives the user nothing to paste; with the button the clipboard holds "Title: Gate", "Location: 10, 20" and "Size: 30, 40" on separate lines. If the title is empty, the first line is just "Title: ", and because the captions are always there, Clipboard.SetText never receives an empty string, which it would reject.

Two comments stop being true and need mending: the opening one that says buttons are bound through commands, and the one that says every row here is a label. If another process holds the clipboard for long, SetText can still throw; I leave that to the application's usual handling of UI exceptions. A test should set the three labels through a bound model, click the button on an STA thread, and check the three lines, their order, and that the type text is absent.

@@ -3,8 +3,9 @@
  * in which AddRow puts a caption label and an editor side by side. It also clears all control
  * bindings when the view model is unbound. Each derived panel creates its rows in the constructor,
  * names its view model type and adds bindings in its ViewModelBinding handler. Editable values are
- * bound two-way, read-only text one-way, and buttons through commands. The IEditor members route
- * the host's refresh and accept requests to the control's own Refresh and Validate.
+ * bound two-way, read-only text one-way, and buttons that act on the model through commands. The
+ * IEditor members route the host's refresh and accept requests to the control's own Refresh and
+ * Validate.
  */
 using System;
 using System.Windows.Forms;
@@ -123,14 +124,26 @@
             _title = AddRow("Title", new LabelControl { Name = "_title" });
             _location = AddRow("Location", new LabelControl { Name = "_location" });
             _size = AddRow("Size", new LabelControl { Name = "_size" });
+            // Copying only reads the labels, so the button needs no command from the model.
+            AddRow(string.Empty, new SimpleButton { Name = "_copy", Text = "Copy" }).Click += OnCopyClick;
             ViewModelType = typeof(GarvanexRoiRegionUiProperties);
             ViewModelBinding += OnViewModelBinding;
         }
 
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            // The label texts are used, so the clipboard gets what the panel shows. Type is left
+            // out because its text may hold HTML tags.
+            Clipboard.SetText(string.Join(Environment.NewLine,
+                "Title: " + _title.Text,
+                "Location: " + _location.Text,
+                "Size: " + _size.Text));
+        }
+
         private void OnViewModelBinding(object sender, EventArgs e)
         {
-            // Every row here is a label with a one-way binding: region values are shown, never
-            // edited, on this panel.
+            // Every value here is a label with a one-way binding: region values are shown and can
+            // be copied, but are never edited, on this panel.
             var ui = (GarvanexRoiRegionUiProperties)ViewModel;
             _type.AllowHtmlString = true;
             ControlBindings.AddOneWayBinding(_type, x => x.Text, ui, x => x.Type);
